When a pull meets an expired message, it acknowledges that message and reports that there is nothing to consume, even if live messages are waiting right behind it. A backlog of expired messages therefore costs the consumer one empty round each and delays the work that still matters. A pull should discard expired messages and keep looking, among overdue pending entries and new ones alike, until it finds a live message or runs out. One call must not work through an unlimited backlog: past a fixed limit it returns nothing, as today, and logs a warning saying so.

PullMessage has two sources. It first asks ClaimOverduePendingMessage for an entry that has sat idle too long, and if that gives nothing it reads one never-delivered entry with StreamReadGroupAsync. Each result passes through IsMessageExpired, which logs a warning, acknowledges the message and returns true when the expiry has passed. In both cases PullMessage then returns null.

That null is the trouble. It is the same answer the caller gets when the stream is drained, yet here it means only that the first candidate was too old. The expired claimed message is the worse case, because the method returns before it even tries the group read. A caller that waits after an empty round, which is probably what a polling consumer does, pays that wait once for every expired message.

Take three overdue pending entries in the order they are tried, with maxAttempts at 3 and each delivered once: the first two have expired and the third is live. Under the present lines the first call acknowledges the first entry and returns null, the second does the same with the second entry, and only the third call returns the live one. Under the new lines a single call discards two messages and returns the third.

The smallest answer would be a loop around the whole body of PullMessage that starts over after each expired message. It is correct, but it repeats the entire pending scan for every discarded message, including the new ones that have nothing to do with pending entries. When the group has several pages of healthy pending entries, that is a lot of reading for no gain. I prefer to let each source continue from where it stands, so the expiry check moves into the pending scan and into a separate ReadNewMessage loop.

Another temptation is to raise count on the group read and filter expired entries out of a batch. I leave it at 1. Every entry returned by a group read becomes pending for this consumer, so any live entries beyond the first would sit there unhandled until they counted as overdue. Reading singly costs more round trips but never takes a live message that the call does not return.

The search needs a bound. PullMessage takes no cancellation token, and a stream left alone for a day could hold thousands of expired entries. Each discard costs a read and an acknowledgment, plus a claim in the pending case. I set the limit at 50 per call, counted over both sources together, so a call that spends it on pending entries does not begin on the new ones. Fifty is a judgement: large enough to clear an ordinary backlog quickly, small enough that control returns to the caller regularly.

With 60 expired new entries followed by a live one, the present code returns null 60 times before it delivers the live message. With the limit, the first call discards 50 and returns null, and the second discards the other 10 and returns the live message. The exact edge is worth stating: 49 expired messages and then a live one finish in one call, while 50 leave the live one for the next.

The count has to be shared by two async methods, and async methods cannot take ref parameters, so it lives in a small private class, ExpiredMessageBudget. It cannot be a field on the puller. The service is registered as a singleton, so one instance can serve several consumers at once, and a shared counter would let one consumer's backlog cut short another's pull. A fresh object for each call avoids that.

The pending scan has a subtlety. It works through a page of pending info whose idle times are a snapshot. Today an expired message ends the call, so the snapshot is dropped there. If I simply carried on through the page, each discard would make the remaining idle times older while other consumers of the group may be claiming the same entries. So after a discard I leave the foreach and read the page again from the same messageId, without moving on to the next page.

That re-read makes progress and ends. The discarded entry has been acknowledged, so it is no longer pending and does not come back. Entries already dead-lettered from the page were claimed first, and a claim restarts the idle time in Redis, so the filter on IdleTimeInMilliseconds passes over them and they are not sent twice. The budget caps the number of re-reads in any case. The price is one extra pending query per discarded pending message, which I accept in return for fresh idle times.

The attempt limit keeps its precedence. An entry whose DeliveryCount is at or above maxAttempts still goes to the dead-letter queue without an expiry check, and only entries below the limit are tested for expiry. What does shift is timing: since the scan goes on past an expired entry, one call can now dead-letter entries that would earlier have waited for a later call. That follows from continuing the search and needs no special handling.

The expiry rule stays as it is: a message without an expiry never expires, and one whose expiry equals the current instant counts as expired. The warning for each expired message keeps its text and fields. If the acknowledgment throws, the exception still leaves PullMessage, and the budget is spent only after a successful acknowledgment. Because the check now discards and counts, I rename the private method to DiscardIfExpired and let it take a message that is never null.

When the limit is hit, null once more means something other than a drained stream. I log one warning for that case, with the limit, stream, group and consumer name, so that someone reading the logs can tell a consumer chewing through stale entries from an idle one. A message is returned only while some budget remains, so testing IsSpent alone is enough. The comments that describe an expired message as an empty result, or an entry under the attempt limit as always returned, need to change too.

Tests should pin down an expired pending entry followed by a live pending one, an expired pending entry followed by a live new one, and an expired new entry followed by a live new one, each returned by a single call with the expired message acknowledged once. They should also cover 49 against 50 expired messages, a budget split across both sources, and no group read once the pending scan has used it all. A last case should check that an expired entry at the attempt limit is still dead-lettered.

@@ -3,8 +3,9 @@
  * group's pending entries, looking for ones idle longer than the heartbeat threshold. It claims
  * those for this consumer and returns the first one still under the attempt limit; entries at or
  * over the limit go to the dead-letter queue. Only when no such entry is found does it read a
- * never-delivered entry. Either result is checked for expiry, and an expired message is
- * acknowledged and reported as no message.
+ * never-delivered entry. Messages from both sources are checked for expiry: an expired one is
+ * acknowledged and the search goes on, until it finds a live message, runs out of entries or
+ * reaches the limit on expired messages for one pull.
  */
 using Peldera.Distributed.Redis.Configuration;
 using Peldera.Distributed.Redis.Db;
@@ -16,6 +17,10 @@
 
 internal class MessagePuller : IMessagePuller
 {
+    // Most expired messages one PullMessage call discards, pending and new entries together. It
+    // keeps a call short when a large backlog has expired; the next call carries on from there.
+    private const int MaxExpiredMessagesPerPull = 50;
+
     private readonly IDeadLetterQueuePublisher _deadLetterQueuePublisher;
     private readonly IDatabase _redisDatabase;
     private readonly IExtendedLogger _logger;
@@ -34,66 +39,81 @@
 
     public async Task<RedisStreamMessage?> PullMessage(RedisConsumerContext consumerContext, int maxAttempts)
     {
-        RedisStreamMessage? pendingMessage = await ClaimOverduePendingMessage(consumerContext, maxAttempts);
-        // An expired claimed message makes this call return null without reading a new entry, so
-        // the caller sees an empty round.
-        if (await IsMessageExpired(consumerContext, pendingMessage))
-        {
-            return null;
-        }
-
-        if (pendingMessage is not null)
-        {
-            return pendingMessage;
-        }
-
-        // With no position given, the group read returns only entries never delivered to this
-        // group, at most one.
-        var entries = await _redisDatabase.StreamReadGroupAsync(
+        var expiredMessageBudget = new ExpiredMessageBudget(MaxExpiredMessagesPerPull);
+
+        // Overdue pending entries come first; new entries are read only when none of them can be
+        // returned.
+        var message = await ClaimOverduePendingMessage(consumerContext, maxAttempts, expiredMessageBudget)
+                      ?? await ReadNewMessage(consumerContext, expiredMessageBudget);
+
+        // The result is null here although live messages may still be waiting, so the log tells
+        // this round apart from one on a drained stream.
+        if (expiredMessageBudget.IsSpent)
+        {
+            _logger.Warning("Stopped pulling after reaching the limit of expired messages", null, new
+            {
+                Limit = MaxExpiredMessagesPerPull,
+                consumerContext.Stream,
+                consumerContext.Group,
+                consumerContext.Name
+            });
+        }
+
+        return message;
+    }
+
+    private async Task<RedisStreamMessage?> ReadNewMessage(RedisConsumerContext consumerContext, ExpiredMessageBudget expiredMessageBudget)
+    {
+        while (!expiredMessageBudget.IsSpent)
+        {
+            // With no position given, the group read returns only entries never delivered to this
+            // group. It takes one at a time, since every entry read becomes pending for this
+            // consumer and only one can be returned.
+            var entries = await _redisDatabase.StreamReadGroupAsync(
+                consumerContext.Stream,
+                consumerContext.Group,
+                consumerContext.Name,
+                count: 1);
+            if (entries.Length == 0)
+            {
+                return null;
+            }
+
+            // A fresh entry gets a delivery count of 0; a claimed entry gets the count from its
+            // pending info instead.
+            var message = entries[0].ToRedisStreamMessage(0);
+            if (!await DiscardIfExpired(consumerContext, message, expiredMessageBudget))
+            {
+                return message;
+            }
+        }
+
+        return null;
+    }
+
+    private async Task<bool> DiscardIfExpired(RedisConsumerContext consumerContext, RedisStreamMessage message, ExpiredMessageBudget expiredMessageBudget)
+    {
+        // Compared with UTC now; a message whose expiry equals the current instant counts as
+        // expired.
+        if (!message.Expiration.HasValue || message.Expiration.Value > DateTime.UtcNow)
+        {
+            return false;
+        }
+
+        _logger.Warning("Message in stream has expired", null, new
+        {
+            message.Id,
             consumerContext.Stream,
             consumerContext.Group,
-            consumerContext.Name,
-            count: 1);
-
-        // A fresh entry gets a delivery count of 0; a claimed entry gets the count from its
-        // pending info instead.
-        var message = entries.Length == 0 ? null : entries[0].ToRedisStreamMessage(0);
-        if (await IsMessageExpired(consumerContext, message))
-        {
-            return null;
-        }
-
-        return message;
-    }
-
-    private async Task<bool> IsMessageExpired(RedisConsumerContext consumerContext, RedisStreamMessage? message)
-    {
-        if (message is not null)
-        {
-            if (message.Expiration.HasValue)
-            {
-                // Compared with UTC now; a message whose expiry equals the current instant counts
-                // as expired.
-                if (message.Expiration.Value <= DateTime.UtcNow)
-                {
-                    _logger.Warning("Message in stream has expired", null, new
-                    {
-                        message.Id,
-                        consumerContext.Stream,
-                        consumerContext.Group,
-                        consumerContext.Name
-                    });
-                    // Acknowledging removes it from the pending list, so it is not claimed again.
-                    await _acknowledger.AcknowledgeConsumedMessage(message.Id, consumerContext.Stream, consumerContext.Group);
-                    return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    private async Task<RedisStreamMessage?> ClaimOverduePendingMessage(RedisConsumerContext consumerContext, int maxAttempts)
+            consumerContext.Name
+        });
+        // Acknowledging removes it from the pending list, so it is not claimed again.
+        await _acknowledger.AcknowledgeConsumedMessage(message.Id, consumerContext.Stream, consumerContext.Group);
+        expiredMessageBudget.Spend();
+        return true;
+    }
+
+    private async Task<RedisStreamMessage?> ClaimOverduePendingMessage(RedisConsumerContext consumerContext, int maxAttempts, ExpiredMessageBudget expiredMessageBudget)
     {
         // Used both as the idle filter and as the claim's minimum idle time, so an entry whose
         // idle time has since fallen below the threshold is not taken.
@@ -112,6 +132,7 @@
 
             // Within a page, the longest-idle entries are tried first.
             var unhealthyMessages = pendingMessages.Where(w => w.IdleTimeInMilliseconds > unhealthyDuration).OrderByDescending(o => o.IdleTimeInMilliseconds);
+            var rereadPage = false;
             foreach (var info in unhealthyMessages)
             {
                 var claimedMessages = await _redisDatabase.StreamClaimAsync(consumerContext.Stream, consumerContext.Group, consumerContext.Name, unhealthyDuration, [info.MessageId]);
@@ -158,15 +179,34 @@
                 }
 
                 // With maxAttempts 3, an entry already delivered 3 times is dead-lettered and the
-                // scan goes on, while one delivered twice is returned for another try.
+                // scan goes on, while one delivered twice is returned for another try unless it
+                // has expired.
                 if (info.DeliveryCount >= maxAttempts)
                 {
                     await _deadLetterQueuePublisher.SendMessageToDeadLettersQueue(consumerContext, message);
-                }
-                else
+                    continue;
+                }
+
+                if (!await DiscardIfExpired(consumerContext, message, expiredMessageBudget))
                 {
                     return message;
                 }
+
+                if (expiredMessageBudget.IsSpent)
+                {
+                    return null;
+                }
+
+                // The idle times of this page age with every discarded message while other
+                // consumers may claim the same entries, so the page is read again. The discarded
+                // entry is no longer pending and does not come back.
+                rereadPage = true;
+                break;
+            }
+
+            if (rereadPage)
+            {
+                continue;
             }
 
             // The next page starts just after this page's last entry, for example "123-4" becomes
@@ -210,4 +250,23 @@
 
         return $"{parts[0]}-{long.Parse(parts[1]) + 1}";
     }
+
+    // Counts down the expired messages one pull may still discard. Each call creates its own,
+    // because one puller instance can serve several consumers at the same time.
+    private sealed class ExpiredMessageBudget
+    {
+        private int _remaining;
+
+        public ExpiredMessageBudget(int limit)
+        {
+            _remaining = limit;
+        }
+
+        public bool IsSpent => _remaining <= 0;
+
+        public void Spend()
+        {
+            _remaining--;
+        }
+    }
 }
